The challenge tutorial's step walkthrough mixes two questions in every step: whether it may move on yet, and what it does once it can. The same touch-up check is written out four times, the popup check twice, and hiding the tip and ending the actor three times. This makes the order of waits hard to follow, and easy to break when a step changes. Make the waiting conditions readable in one place and have the ending written once. Players must see the same tips, in the same order, on the same triggers.

The walkthrough in `new_challenge_update` is a switch on `step`, and almost every case opens with a guard that breaks out if something has not happened yet. Only after that guard does the case show its tip and move `step` along. So each case answers two questions, when and what, and the reader has to separate them again each time.

The guards are mostly the same one. Steps 1, 2 and 5 and the default branch each compare `InputModule.SingleTouchUp()` with null and break, in identical four-line blocks. Step 0 waits on `IsPopupPanel_Opened(UI_NewChallenge.instance)`, the same test that `new_challenge_n_ranking` makes. Step 6 waits for the grade popup to become inactive. Step 3 is a bare break, and step 4 has no wait at all.

The ending is repeated as well. `base.HideTipGuide()` followed by `this.EndActor()` stands in `new_challenge_n_ranking`, in the step 4 path where no reward slot is found, and in the default branch. The order is the same in all three. If ending ever needs one more action, there are three places to remember, and the step 4 one is easy to miss because it sits inside a nested condition.

I want the waits gathered into one method, `is_step_ready`, that answers only whether the current step may act on this frame. `new_challenge_update` then asks it first and returns if the answer is no; its switch holds only actions. The two ending calls go into `hide_tip_and_end`, which all three places use. Both names follow the lower-case, underscored style of the private methods already here.

A smaller option is a helper that wraps only the touch-up check. It shortens nothing much, because each case still needs its own if and break around the call, and the waits remain scattered among the tips. Another option is a separate method per step, but apart from step 4 these actions are two or three statements each, and splitting them hides the sequence, which is the very thing I want to make readable.

The cost of my choice is that a step now has two homes: its wait in one switch and its action in another. I accept that because the waits fall into very few kinds. With touch-up as the default answer, only steps 0, 3, 4 and 6 need a line of their own, and the exceptions stand out. Someone adding a step that waits for a touch has nothing to write there at all.

Step 3 needs the most care. Today it does nothing, and the comment in step 2 explains that moving on depends on `step` being changed from outside after the actor is handed to `UI_NewChallenge_Grade`. In the new form `is_step_ready` returns false for 3, so the action switch never sees it and needs no empty case. It must not fall into the touch-up default, since then any tap at that point would end the tutorial early. I move the explanation next to that false and leave a short pointer in step 2.

Because `step` is written from outside, probably by the grade popup, the numbers are effectively a contract. That is why I do not renumber the steps or fold the empty one away, tempting as that is in a cleanup. I also keep `SetTutorialCallback(this)` ahead of the increment in step 2, so the order the popup could observe is the one it has now.

Step 4 has to be listed explicitly with true. It acts as soon as it is reached, and leaving it to the default would make it wait for an extra tap before pointing at the reward slot. In its no-slot path, `step` still goes to -1 and the callback is still cleared before the tip is hidden and the actor ended, and the return still keeps the later `ShowTipGuide` from running with a null item. The `gradeItem` local is used only in step 4, so it can be declared there instead of at the top of the method.

Take `step` at 1 with no touch on the frame. Today the guard sees null, breaks, and `step` remains 1. In the new form the default answer in `is_step_ready` is false, the method returns, and `step` remains 1. When a touch-up does arrive, both forms show the tip for `desc_msg + 1` on the high score text and leave `step` at 2.

Now take `step` at 6. While the grade popup's `activeSelf` is true, the present guard breaks and the new answer is false, so nothing happens either way. Once it is false, both show the tip for `desc_msg + 3` on the challenge button and set `step` to -1. On a later frame -1 matches no numbered case in either switch: it waits for a touch-up, then hides the tip and ends the actor, just as the default branch does at present.

One detail I check is how often input is read. `SingleTouchUp` is called at most once per pass today, and only in the steps that wait on it. The new method keeps that: steps 0, 3, 4 and 6 return before reaching the default, and the result is not asked for again in the action switch. So even if reading a touch has some side effect, which I would still have to check, it occurs in the same steps.

Nothing visible from outside changes shape. `new_challenge_n_ranking` and `new_challenge_update` are private, and so are the two new methods. The program's guardian tests expect the tutorial's current actor to be a `TA_Challenge`, and the class keeps its name and place, so that expectation is unaffected. In `new_challenge_n_ranking` I also turn the condition around, since with a single call left to make, a plain if reads better than an early return.

A test worth having drives the actor one frame at a time and pins the waits rather than the helpers. It should show that steps 1, 2 and 5 hold without a touch, that a touch at step 3 leaves `step` at 3 and does not end the actor, and that step 4 acts without a touch. It should also cover the path with no reward slot, where the callback is cleared and the actor ends. Those are the places where a wrong answer from the gathered waits would show first.

@@ -58,91 +58,92 @@
 
 		private void new_challenge_n_ranking()
 		{
-			if (!base.IsPopupPanel_Opened(UI_NewChallenge.instance))
+			if (base.IsPopupPanel_Opened(UI_NewChallenge.instance))
 			{
-				return;
+				this.hide_tip_and_end();
 			}
-			base.HideTipGuide();
-			this.EndActor();
 		}
 
 		private void new_challenge_update()
 		{
-			UI_NewChallenge_Grade_Item gradeItem = null;
+			// The switch below holds only what each step does. What it waits for is in
+			// `is_step_ready`.
+			if (!this.is_step_ready())
+			{
+				return;
+			}
 			switch (this.step)
 			{
 			case 0:
-				if (!base.IsPopupPanel_Opened(UI_NewChallenge.instance))
-				{
-					break;
-				}
 				base.ShowTipGuide(this.desc_msg, UI_NewChallenge.instance.boss_info.ui_loading.transform);
 				this.step++;
 				break;
 			case 1:
-				if (InputModule.SingleTouchUp() == null)
-				{
-					break;
-				}
 				base.ShowTipGuide(this.desc_msg + 1, UI_NewChallenge.instance.boss_info.text_high_score.transform);
 				this.step++;
 				break;
 			case 2:
-				if (InputModule.SingleTouchUp() == null)
-				{
-					break;
-				}
 				base.ShowTipGuide(UI_NewChallenge.instance.btn_rank_reward.col);
-				// Step 3 does nothing in this method, so moving on depends on `step` being changed
-				// from outside, after this actor is passed to `UI_NewChallenge_Grade`.
+				// Step 3 has no action here. See `is_step_ready` for how it is left.
 				UI_NewChallenge_Grade.instance.SetTutorialCallback(this);
 				this.step++;
 				break;
-			case 3:
-				break;
 			case 4:
-				gradeItem = UI_NewChallenge_Grade.instance.FindFirstRewardSlot();
+				UI_NewChallenge_Grade_Item gradeItem = UI_NewChallenge_Grade.instance.FindFirstRewardSlot();
 				// With no reward slot, the grade popup's link to this actor is removed before
 				// ending, so it holds no reference to a finished actor.
 				if (gradeItem == null)
 				{
 					this.step = -1;
 					UI_NewChallenge_Grade.instance.SetTutorialCallback(null);
-					base.HideTipGuide();
-					this.EndActor();
+					this.hide_tip_and_end();
 					return;
 				}
 				base.ShowTipGuide(this.desc_msg + 2, gradeItem.source_slot.icon.transform);
 				this.step++;
 				break;
 			case 5:
-				if (InputModule.SingleTouchUp() == null)
-				{
-					break;
-				}
 				base.ShowTipGuide(UI_NewChallenge_Grade.instance.btn_close.col);
 				this.step++;
 				break;
 			case 6:
-				// Waits for the grade popup to close before pointing at the challenge button.
-				if (UI_NewChallenge_Grade.instance.gameObject.activeSelf)
-				{
-					break;
-				}
 				base.ShowTipGuide(this.desc_msg + 3, UI_NewChallenge.instance.boss_info.btn_challenge.transform);
 				// `step` -1 sends later frames to the default branch, which ends the actor on the
 				// next touch-up.
 				this.step = -1;
 				break;
 			default:
-				if (InputModule.SingleTouchUp() == null)
-				{
-					break;
-				}
-				base.HideTipGuide();
-				this.EndActor();
+				this.hide_tip_and_end();
 				break;
 			}
 		}
+
+		private bool is_step_ready()
+		{
+			switch (this.step)
+			{
+			case 0:
+				return base.IsPopupPanel_Opened(UI_NewChallenge.instance);
+			case 3:
+				// Never ready by itself. Moving on depends on `step` being changed from outside,
+				// after this actor is passed to `UI_NewChallenge_Grade`.
+				return false;
+			case 4:
+				// Acts as soon as it is reached, without waiting for a touch.
+				return true;
+			case 6:
+				// Waits for the grade popup to close before pointing at the challenge button.
+				return !UI_NewChallenge_Grade.instance.gameObject.activeSelf;
+			default:
+				// Steps 1, 2 and 5 wait for a touch-up, and so does -1 before the actor ends.
+				return InputModule.SingleTouchUp() != null;
+			}
+		}
+
+		private void hide_tip_and_end()
+		{
+			base.HideTipGuide();
+			this.EndActor();
+		}
 	}
 }
